An EditorToolTip whose icon, title, badge, description and footer are all unset, and which has no ordinary Content, still opens and draws its bare chrome: an empty box next to the pointer. The same happens when the only text supplied is blank. Every slot is optional, so callers with nothing to say hit this easily, and it reads as a rendering fault. A tooltip with nothing to show should report itself as collapsed and take no space. It should appear as soon as anything is supplied, even while open, and a visibility chosen by the caller should otherwise be respected.

Each of the five content slots is registered with a null default and nothing else, so the control never learns whether any of them is filled. The constructor builds a TextBlock style and stores it in Resources, and that is all the behaviour there is. Whether a tooltip has something to say is therefore never asked, and opening one always shows whatever frame the theme puts around the slots. The template probably hides individual empty slots, but that still leaves its border and padding on screen.

The cause sits in this class rather than in its callers, because it is the class that makes every slot optional. Callers are varied: the board canvas keeps one long-lived hover tooltip in a field, while other code builds one with an object initializer. Asking each of them to check five values and suppress the tooltip would scatter the same rule around the program. The tooltip already holds all the values, so it can answer the question once.

I considered acting on IsOpen instead, refusing to open while empty. That property is also driven by the framework's own tooltip service, and a control that quietly reverts it can leave the service believing something is open when it is not. Visibility is the gentler lever: the open and close sequence stays as it is, and a collapsed root simply takes no space. Coercion suits this better than assigning Visibility, because assignment would overwrite a local value or a binding. With coercion the caller's value remains the base value and comes back untouched once there is something to show.

Two details of coercion matter. A default value is not coerced on its own, so a tooltip that is created and never given anything would stay Visible; the constructor has to ask for the first evaluation itself. After that, each slot needs a changed callback that asks again, and so does Content, which the class inherits and which a caller may use instead of the slots. Ignoring Content would hide a perfectly good plain tooltip, so it counts like any slot, through an OnContentChanged override that calls the base first. The metadata override keeps Visible as the default.

Take new EditorToolTip() with nothing assigned. Today its Visibility is Visible and the empty frame opens; afterwards it is Collapsed. Take one with Title set to "Zoom": it is Visible today, and afterwards it becomes Collapsed in the constructor and Visible again the moment Title is assigned, so the caller ends up with the same result. With Title set to a single space, today's value is Visible, and the new one is Collapsed, because blank text draws nothing. The Title property itself still returns that space, since only Visibility is coerced.

For anything that is not a string, non-null is enough. An icon element on its own counts as content, and so does a number in Badge, even zero. I do not try to look inside an element to see whether it is an empty panel; that would be guesswork. AccentBrush, MutedForeground and ShowIconFrame do not count, as they only decorate. If a caller sets Visibility to Hidden on a filled tooltip, it stays Hidden; on an empty one it reads Collapsed until something arrives. The opening comment says the properties have no callbacks and that the constructor holds the only behaviour, so it has to be reworded.

Tests should pin down the collapsed state of a fresh instance, then fill and clear each of the five slots and Content in turn, checking that Visibility follows. Blank text should stay collapsed, and a zero in Badge should show. One case should set Hidden first and Title afterwards, expecting Hidden. One more should open an empty tooltip and then set Description, to confirm that it appears without being reopened; that last step relies on the popup laying itself out again, which I expect but still want checked.

@@ -1,8 +1,8 @@
 /*
- * A ToolTip subclass that only carries data for its chrome. It exposes content slots typed as
- * object, two brushes and an icon-frame flag, all plain dependency properties with no callbacks,
- * for a style or template to render. Its only behaviour is in the constructor, which gives text
- * under the tooltip a foreground taken from the theme.
+ * A ToolTip subclass that carries data for its chrome and collapses while it has none. It exposes
+ * content slots typed as object, two brushes and an icon-frame flag, all dependency properties
+ * for a style or template to render. The constructor gives text under the tooltip a foreground
+ * taken from the theme; a change to a slot or to Content re-evaluates Visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +22,15 @@
     /// null.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register(nameof(Icon), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Icon), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null, OnSlotChanged));
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Title), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null, OnSlotChanged));
     public static readonly DependencyProperty BadgeProperty =
-        DependencyProperty.Register(nameof(Badge), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Badge), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null, OnSlotChanged));
     public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register(nameof(Description), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Description), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null, OnSlotChanged));
     public static readonly DependencyProperty FooterProperty =
-        DependencyProperty.Register(nameof(Footer), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(Footer), typeof(object), typeof(EditorToolTip), new PropertyMetadata(null, OnSlotChanged));
     public static readonly DependencyProperty AccentBrushProperty =
         DependencyProperty.Register(nameof(AccentBrush), typeof(Brush), typeof(EditorToolTip), new PropertyMetadata(null));
     public static readonly DependencyProperty MutedForegroundProperty =
@@ -40,6 +40,10 @@
     /// </summary>
     public static readonly DependencyProperty ShowIconFrameProperty =
         DependencyProperty.Register(nameof(ShowIconFrame), typeof(bool), typeof(EditorToolTip), new PropertyMetadata(true));
+
+    static EditorToolTip() =>
+        VisibilityProperty.OverrideMetadata(typeof(EditorToolTip),
+            new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
 
     public EditorToolTip()
     {
@@ -51,6 +55,9 @@
         textStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty,
             new DynamicResourceExtension("Brush.ToolTipText")));
         Resources[typeof(TextBlock)] = textStyle;
+
+        // A default value is not coerced by itself, so a tooltip that is never filled needs this.
+        CoerceValue(VisibilityProperty);
     }
 
     public object? Icon { get => GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -61,4 +68,26 @@
     public Brush? AccentBrush { get => (Brush?)GetValue(AccentBrushProperty); set => SetValue(AccentBrushProperty, value); }
     public Brush? MutedForeground { get => (Brush?)GetValue(MutedForegroundProperty); set => SetValue(MutedForegroundProperty, value); }
     public bool ShowIconFrame { get => (bool)GetValue(ShowIconFrameProperty); set => SetValue(ShowIconFrameProperty, value); }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        CoerceValue(VisibilityProperty);
+    }
+
+    private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(VisibilityProperty);
+
+    // Collapses the tooltip while there is nothing to show, so no empty chrome appears. Otherwise
+    // the caller's own Visibility applies. Brushes and the icon-frame flag do not count as content.
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        EditorToolTip toolTip = (EditorToolTip)d;
+        bool filled = IsFilled(toolTip.Icon) || IsFilled(toolTip.Title) || IsFilled(toolTip.Badge)
+            || IsFilled(toolTip.Description) || IsFilled(toolTip.Footer) || IsFilled(toolTip.Content);
+        return filled ? baseValue : Visibility.Collapsed;
+    }
+
+    private static bool IsFilled(object? value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 }
